Icon specs are too narrow. A mod entry or info page can only name an item prefab or a "p:" piece, yet this class can already find minimap location icons, pin icons and biome icons. A spec has no way to say "this, or else that". Any other spec, such as a location name, silently falls through to an item lookup and shows no icon. Specs should also be able to name a minimap location, a pin type or a biome, and list fallbacks that are tried in order. Plain item and "p:" specs must resolve exactly as they do today.

Today `Spec` has a two-way grammar. A string that starts with "p:" goes to `PieceIcon` with the prefix stripped. Everything else goes straight to `GameAccess.ItemIcon`. The result, hit or miss, is stored in `Specs` under the whole string. The cache is emptied when `ObjectDB.instance` or `ZNetScene.instance` is no longer the reference it was built against. This works for the specs callers pass now: "Coins", "Wood", "CryptKey", "Feathers", "Wishbone", "TrophyDragonQueen", "p:piece_cartographytable", and whatever a mod card or page carries in its `IconSpec`.

The class already holds three more ways to get a picture. `LocationIcon` reads the minimap's `m_locationIcons` by name. `PinIcon` reads `m_icons` by pin type. `BiomeItem` maps a biome name to a representative item. None of these is reachable through a spec string. A spec is data, perhaps written by a mod entry or kept in a table, so a page that wants a boss altar's map icon or the random-event pin cannot ask for it without new code. The catalog shows the pattern people want: it writes `Art.LocationIcon(locName) ?? Art.PinIcon(Minimap.PinType.Icon3)` as a lambda, which is a fallback chain in code form. `TraderIcon` does the same with "the camp icon, else coins".

The failure today is silent. Take "l:Hildir_camp|Coins". It does not start with "p:", so it goes to `GameAccess.ItemIcon("l:Hildir_camp|Coins")`. That is almost certainly null, and the null is cached, so the card shows no icon for as long as the world lasts. "pin:RandomEvent" meets the same fate. Under the new grammar the first spec gives Hildir's camp icon when the minimap has one and the coin icon otherwise. The second gives the minimap's random-event sprite.

I will extend the grammar rather than add one public method per source. `LocationIcon` and `PinIcon` already exist for callers that build icons in code, and they stay as they are. What is missing is a string form of the same choices. A second method taking a list of specs would not help data that is a single string. Prefixes follow the "p:" convention already in use: "i:" for an explicit item, "l:" for a location, "pin:" for a pin type and "b:" for a biome. Alternatives are joined with '|' and tried left to right, and the first non-null sprite wins. Prefab names do not contain '|' or ':', so neither character collides with a real name.

Plain names must keep their meaning exactly. A part with no colon still goes to `GameAccess.ItemIcon` unchanged, and "p:" still goes to `PieceIcon` with the same substring. A spec with no '|' is handed to the single-part resolver whole, so "Coins" and "p:piece_workbench" take the same path as before. I will not trim whitespace. A trimmed " Coins" would newly resolve, a difference nobody asked for, and "a | b" is not a form worth supporting at that cost. An empty alternative, as in "a||b" or a trailing '|', is skipped. An unknown prefix gives null rather than an item lookup, which changes nothing real because no item prefab contains a colon. A prefix with nothing after it ("p:", "l:") gives null, as "p:" already did through the length check in `PieceIcon`.

The cache key needs one more member. "l:" and "pin:" specs read the minimap's tables, and the minimap can appear after `ObjectDB` does. A spec asked for too early would otherwise keep its miss until the world changes. Adding `Minimap.instance` to the reference comparison, next to the database and scene, fixes this. When the map arrives the reference changes, the table is cleared, and the next ask finds the icon. The comparison stays by reference, as the existing comment says, because the cache belongs to those exact instances. The early return when `ObjectDB` is null stays too. Even a spec that needs only the minimap then returns null without caching, which is harmless because the map exists only in a world, where the database does too.

Pin types are named in the spec ("pin:Icon3"), so I need to turn a name into a `Minimap.PinType`. `Enum.TryParse` from the standard library does that, but it also accepts numbers ("3"), signed or padded text, and comma lists that combine values. All of those would turn a typo into an unrelated icon. Before parsing I accept only identifier characters: a letter or underscore first, then letters, digits or underscores. Anything that passes and parses is a declared member name, so no separate defined-value check is needed. Case is matched exactly, to match the ordinal comparisons used everywhere else in the class.

"b:" reuses `BiomeItem`. A biome in the table resolves to its item's icon, and a biome left out gives null. That lets a spec such as "b:Swamp|Guck" fall back to something else. It calls `GameAccess.ItemIcon` directly rather than going back through `Spec`, so there is no re-entry into the cache while it is being filled. The `BiomeItem` comment gains a sentence saying the table also answers these specs, so a later edit to it knows there is a second reader.

`TraderIcon` could be rewritten as a spec, but I am leaving it alone. It currently returns the camp icon even when `ObjectDB` is null, and routing it through `Spec` would lose that. The gain is only cosmetic.

Results are still cached under the whole spec string, alternatives included, because the callers that ask every frame pass the same string every time. Per-part caching would only help when two different chains share a part, which is rare. The whole-string key also keeps the "misses included" promise in the comment true without more bookkeeping.

Edge cases I checked: null or empty spec returns null before anything else, as now. A lone "|" splits into two empty parts, both skipped, giving null. "p:piece_workbench|Wood" gives the workbench icon when the scene has it and wood otherwise. "pin:" with an empty name returns null before the identifier check, so indexing into the name is safe. "pin:Icon3" on a game version whose minimap table moved gives null through `MapList` returning null, as `PinIcon` already handles. Reflection failures in `RF.Obj` stay contained in the existing helpers.

A test should pin down several things. Every spec the program passes today resolves to the same sprite. A spec with an unknown prefix, a numeric pin ("pin:3"), or a pin list ("pin:Icon0,Icon1") gives null. Alternatives are tried in order, and a later alternative is not consulted once an earlier one hits. A spec asked before the minimap exists resolves correctly once it does. Alongside the code, the doc comment on `Spec` and the comment on the cache are rewritten to describe the full grammar and the third instance the cache tracks, since both would otherwise be false.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Biome (Heightmap.Biome name) to an item prefab whose icon stands for it on the biome
         /// card. A biome left out, or an item the world does not have, keeps the emblem with its
-        /// glyph.
+        /// glyph. The same table answers "b:" icon specs (see <see cref="Spec"/>).
         /// </summary>
         internal static readonly Dictionary<string, string> BiomeItem = new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -96,14 +96,19 @@
 
         /// <summary>
         /// Results per spec, misses included, so the pages that ask every frame look each name up
-        /// once. A new ObjectDB or ZNetScene (another world, or back to the menu) empties it.
+        /// once. A new ObjectDB, ZNetScene or Minimap (another world, back to the menu, or the map
+        /// arriving after the rest) empties it.
         /// </summary>
         private static readonly Dictionary<string, Sprite> Specs = new Dictionary<string, Sprite>(StringComparer.Ordinal);
-        private static object _specDb, _specScene;
-
-        /// <summary>
-        /// An icon named by a spec: an item prefab ("Coins"), or "p:" and a piece prefab
-        /// ("p:piece_workbench"). Null or empty specs, and names the game does not know, give null.
+        private static object _specDb, _specScene, _specMap;
+
+        /// <summary>
+        /// An icon named by a spec. A plain name, or "i:" and a name, is an item prefab ("Coins");
+        /// "p:" and a piece prefab ("p:piece_workbench"); "l:" and a location the minimap marks
+        /// ("l:Vendor_BlackForest"); "pin:" and a minimap pin type ("pin:RandomEvent"); "b:" and a
+        /// biome from <see cref="BiomeItem"/> ("b:Swamp"). Alternatives joined by '|' are tried in
+        /// order and the first that gives an icon wins ("l:Hildir_camp|Coins"). Nothing is
+        /// trimmed. Null or empty specs, unknown prefixes and names the game does not know give null.
         /// </summary>
         internal static Sprite Spec(string spec)
         {
@@ -113,18 +118,57 @@
             // from being stuck with the miss.
             if (db == null) return null;
             ZNetScene scene = ZNetScene.instance;
-            // Compared by reference: the cache belongs to these exact instances.
-            if (!ReferenceEquals(db, _specDb) || !ReferenceEquals(scene, _specScene))
+            Minimap map = Minimap.instance;
+            // Compared by reference: the cache belongs to these exact instances. The minimap
+            // counts too, since "l:" and "pin:" specs read its icon tables and it can come later.
+            if (!ReferenceEquals(db, _specDb) || !ReferenceEquals(scene, _specScene) || !ReferenceEquals(map, _specMap))
             {
                 Specs.Clear();
                 _specDb = db;
                 _specScene = scene;
+                _specMap = map;
             }
             Sprite s;
             if (Specs.TryGetValue(spec, out s)) return s;
-            s = spec.StartsWith("p:", StringComparison.Ordinal) ? PieceIcon(spec.Substring(2)) : GameAccess.ItemIcon(spec);
+            s = Resolve(spec);
             Specs[spec] = s;
             return s;
+        }
+
+        /// <summary>Tries each '|' alternative of a spec in turn; the first icon found wins.</summary>
+        private static Sprite Resolve(string spec)
+        {
+            // A spec without alternatives goes through whole, as plain and "p:" specs always have.
+            if (spec.IndexOf('|') < 0) return SpecPart(spec);
+            string[] parts = spec.Split('|');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Empty alternatives ("a||b", a trailing '|') are skipped, not looked up.
+                if (parts[i].Length == 0) continue;
+                Sprite s = SpecPart(parts[i]);
+                if (s != null) return s;
+            }
+            return null;
+        }
+
+        /// <summary>One alternative of a spec: a plain item name, or a prefix, a colon and a name.</summary>
+        private static Sprite SpecPart(string part)
+        {
+            if (part.Length == 0) return null;
+            int colon = part.IndexOf(':');
+            // No prefab name holds a colon, so a part without one is an item as before.
+            if (colon < 0) return GameAccess.ItemIcon(part);
+            string name = part.Substring(colon + 1);
+            if (name.Length == 0) return null;
+            switch (part.Substring(0, colon))
+            {
+                case "i": return GameAccess.ItemIcon(name);
+                case "p": return PieceIcon(name);
+                case "l": return LocationIcon(name);
+                case "pin": return PinIconNamed(name);
+                case "b": return BiomeIcon(name);
+                default: return null;
+            }
         }
 
         private static Sprite PieceIcon(string prefab)
@@ -137,6 +181,14 @@
                 return p != null ? p.m_icon : null;
             }
             catch { return null; }
+        }
+
+        /// <summary>The icon of the item <see cref="BiomeItem"/> gives a biome, or null for a biome it leaves out.</summary>
+        private static Sprite BiomeIcon(string biome)
+        {
+            string item;
+            // Straight to the item, not back through Spec: the cache is being filled for this spec.
+            return BiomeItem.TryGetValue(biome, out item) ? GameAccess.ItemIcon(item) : null;
         }
 
         // ------------------------------------------------------- traders, places ----
@@ -194,6 +246,22 @@
                 if (name is Minimap.PinType && (Minimap.PinType)name == type) return RF.Obj(d, "m_icon") as Sprite;
             }
             return null;
+        }
+
+        /// <summary>
+        /// <see cref="PinIcon"/> for a pin type given by its member name ("Icon3"), matched by case.
+        /// Numbers, signs, spaces and comma lists are refused: Enum.TryParse would take them and
+        /// turn a typo into some other pin's icon.
+        /// </summary>
+        private static Sprite PinIconNamed(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (!(char.IsLetter(c) || c == '_' || (i > 0 && char.IsDigit(c)))) return null;
+            }
+            Minimap.PinType type;
+            return Enum.TryParse(name, false, out type) ? PinIcon(type) : null;
         }
 
         private static IList MapList(string field)
